The designer helpers create far more GDI objects than they need. Every time a divider is painted, two new pens are made and left for the finalizer. Restyling a window's fonts makes a separate font for each control it touches, even when dozens end up identical.

Painting a divider should create no pens of its own. One restyling call should create at most one font for each distinct style it meets. Dividers and restyled text must look as they do now. It is acceptable for controls restyled together to hold the same Font object, but the documentation should say so.

The clearest waste is in DrawDivider. It takes a PaintEventArgs, so it runs whenever a surface with a divider repaints, and resizing or uncovering a window can trigger that many times in quick succession. Each call builds two pens, one from SystemColors.ControlDark and one from SystemColors.ControlLightLight, and never disposes them. A divider painted 100 times therefore makes 200 pens, and their native handles stay alive until the finalizer gets to them.

The other source is SetFontStyles. It walks the control tree depth-first and, for each control whose Font is not the same object as the top control's Font, assigns a new Font built from referenceFont and the control's own style. The only input that varies between controls is that style. The family and size always come from the same referenceFont, so two bold labels get two fonts that differ in nothing but identity.

For the pens, I could wrap the two existing ones in using blocks. That would cure the leftover handles but still create and destroy two native objects on every paint. SystemPens already offers ControlDark and ControlLightLight, which are the same colours at the same default width of one. The framework owns those pens, so the divider keeps its etched look and the method creates nothing. The one rule that comes with them is that they must not be disposed, and I want a comment there saying so, because a later reader could easily add a Dispose call.

I also considered skipping the drawing when the divider falls outside the clip rectangle. That is tempting in a paint routine, but top is in the coordinates of the Graphics object, and a caller may have applied a transform to it. Comparing top with ClipRectangle could then drop a line that should appear. The pens are the certain cost, so I leave the drawing itself alone.

For the fonts, the natural scope for reuse is a single walk. A private recursive method can carry a Hashtable keyed by FontStyle and filled on demand, so a style that never occurs costs nothing. The public three-argument SetFontStyles keeps its signature, creates an empty table and starts the walk. I don't want a static table: referenceFont can differ between calls, and fonts held for the life of the process would need an invalidation rule that this helper has no good place for. A table that lives for one call needs none.

The recursion has to move into the private method for this to work. If nested containers still went through the public method, each would start with an empty table, and a window made of many small panels would save very little. Passing the same table down means a bold label three levels deep reuses the font made for a bold button near the surface.

Take a window with 40 controls that need restyling, 30 regular and 10 bold. At present the walk creates 40 fonts. With the table it creates two: the first regular control and the first bold control each cause one construction, and the other 38 receive an existing object. If every control already holds the top control's Font object, the count is zero both before and after, because the reference check stays in front of the lookup.

The traversal order and that check need to stay exactly as they are. Children are visited before their container's own font is compared, so a child that inherits a container's font is still judged by what the container had before it was restyled. The check still reads topControl.Font for each control, so I don't hoist it into a local variable. I also don't substitute referenceFont itself when the style happens to match: its lifetime belongs to the caller, and today every restyled control gets a font distinct from it.

What callers can notice is that restyled controls with the same style now hold the same Font instance. Setting Font on one of them still affects only that control, since the property is replaced and the shared object is not altered. Disposing a font taken from one control, however, would break its siblings. That is an unusual thing to do with a control's font, but the rest of the program should still be checked for it, and the documentation of both SetFontStyles forms needs to mention the sharing. The single-argument form probably goes through the three-argument one, so it should gain the same behaviour.

A test for the fonts can build a panel with two bold labels, one of them inside a nested panel, plus an italic one, all with fonts different from the top control's. After the call the bold pair should share one reference, the italic label should have another, and each should keep its style while taking the reference family and size. A control that inherits the top font should still return that very object. For the divider, drawing onto a bitmap and comparing the pixels at top and top+1 with the two system colours is enough, and calling it twice would catch anyone who starts disposing the shared pens.

@@ -22,6 +22,46 @@
     {
     }
 
+    /// <summary>
+    /// Restyles the children of a control as part of one SetFontStyles call.
+    /// </summary>
+    /// <param name="topControl">The control whose Font marks the controls to leave alone</param>
+    /// <param name="parent">The control whose children are restyled</param>
+    /// <param name="referenceFont">The font that gives the family and size</param>
+    /// <param name="styledFonts">The fonts made so far in this call, keyed by FontStyle</param>
+    static private void RestyleChildren(Control topControl, Control parent, 
+      System.Drawing.Font referenceFont, Hashtable styledFonts)
+    {
+      foreach(Control control in parent.Controls)
+      {
+        // Children are visited before their own font is compared, so nested containers are restyled
+        // depth-first.
+        if (control.Controls != null && control.Controls.Count > 0)
+          RestyleChildren(topControl, control, referenceFont, styledFonts);
+
+        // A control whose Font is the same object as the top control's Font keeps it. Any other
+        // control gets referenceFont's family and size but keeps its own style, so bold or italic is
+        // preserved.
+        if (control.Font != topControl.Font)
+          control.Font = GetStyledFont(referenceFont, control.Font.Style, styledFonts);
+      }
+    }
+
+    /// <summary>
+    /// Gets referenceFont in the given style, creating it only the first time a style is met.
+    /// </summary>
+    static private System.Drawing.Font GetStyledFont(System.Drawing.Font referenceFont, 
+      System.Drawing.FontStyle style, Hashtable styledFonts)
+    {
+      System.Drawing.Font font = (System.Drawing.Font)styledFonts[style];
+      if (font == null)
+      {
+        font = new System.Drawing.Font(referenceFont, style);
+        styledFonts[style] = font;
+      }
+      return font;
+    }
+
     ///////////////////// PUBLIC METHODS
 
     /// <summary>
@@ -156,27 +196,19 @@
 
     /// <summary>
     /// Change all the fonts on a window inheriting from a reference control to styled
-    /// fonts with the same name as the reference control.
+    /// fonts with the same name as the reference control.  Controls restyled to the same
+    /// style in one call share one Font object, so it must not be disposed through one of them.
     /// </summary>
     static public void SetFontStyles(Control topControl, Control parent, System.Drawing.Font referenceFont)
     {
-      foreach(Control control in parent.Controls)
-      {
-	// Children are visited before their own font is compared, so nested containers are restyled
-	// depth-first.
-	if(control.Controls != null && control.Controls.Count > 0)
-	  SetFontStyles(topControl, control, referenceFont);
-	// A control whose Font is the same object as the top control's Font keeps it. Any other
-	// control gets referenceFont's family and size but keeps its own style, so bold or italic is
-	// preserved.
-	if(control.Font != topControl.Font)
-	  control.Font = new System.Drawing.Font(referenceFont, control.Font.Style);
-      }
+      // The table lives for this call only, since its fonts depend on referenceFont.
+      RestyleChildren(topControl, parent, referenceFont, new Hashtable());
     }
 
     /// <summary>
     /// Change all the fonts from the children controls inherited from the
     /// parent form's Font Name, to Font Styles with the parent's font name.
+    /// Controls restyled to the same style share one Font object.
     /// </summary>
     static public void SetFontStyles(Control topControl)
     {
@@ -189,10 +221,10 @@
     /// </summary>
     static public void DrawDivider(System.Windows.Forms.PaintEventArgs e, int top, int width)
     {
-      // These pens are never disposed, so each paint call leaves two GDI pen objects for the
-      // finalizer to release.
-      System.Drawing.Pen p1 = new System.Drawing.Pen(System.Drawing.SystemColors.ControlDark);
-      System.Drawing.Pen p2 = new System.Drawing.Pen(System.Drawing.SystemColors.ControlLightLight);
+      // The system pens are shared and owned by the framework, so a paint call creates no pens of
+      // its own and must not dispose these.
+      System.Drawing.Pen p1 = System.Drawing.SystemPens.ControlDark;
+      System.Drawing.Pen p2 = System.Drawing.SystemPens.ControlLightLight;
 
       // A dark line at top and a light line directly under it at top+1 together give the etched
       // divider look.
